Opening a saved JPK_FA summary from the list is fragile. If the form download or the filling of the form throws, for example when the connection drops, the wait cursor stays on and the exception escapes the command handler. If filling throws after the form has already opened, a half-filled document is left in the main window. The Open command also stays enabled while a download is running, so a second click or a delete can start while the first open is still working. Opening should report errors cleanly, always restore the cursor, and not run twice at once.

OtworzZestawienie sets the wait cursor, takes the grid's SelectedItem and casts it to ZestawienieJPKFAProxy. It then awaits PackageDownloadAndOpenFromServer for the row's WersjaJpkFa. If that succeeds, it hands the proxy to MainWindow.DostawcaDrukow, gets the opened main form, fetches the druk by packageForm.Id and calls FillJPKFASummary. Every path that does not throw resets Mouse.OverrideCursor. A failed status shows Error.Show, a failed fill also calls MainWindow.WyczyscDokument(false, false, false), and a successful fill closes the window. None of this sits inside a try block.

The problem is what happens when something throws instead of returning a failed status. The download goes over the network, GetOpenedMainForm can return null so packageForm.Id fails, and DrukPobierz or FillJPKFASummary can fail on unexpected data. In any of these cases the method ends before it reaches a cursor reset, so the wait cursor stays on for the whole application. The exception also travels out through OtworzCommand_Executed, which is async void. An exception leaving an async void handler goes to the dispatcher and probably ends the application unless a global handler catches it. ZestawieniaWypelnij in the same class already handles this correctly: it wraps its work in try/catch, reports the error with Error.Show(Animacja.Nordazo, ExceptionExtension.ErrorInfo(ex), this) and resets the cursor afterwards. Opening a summary deserves the same treatment.

The second weakness is concurrency. OtworzCommand_CanExecute depends only on the selection, so while the await is pending the command remains enabled. A second click, or probably a second double-click on the grid if it is bound to the same command, starts another download and another fill on the same main window. UsunCommand_CanExecute behaves the same way, so the user can delete the very summary that is being opened. The create buttons can also open OknoGenerujJPKFA as a dialog on top while the main window is being filled.

I am fixing both with one state flag in the window, a private bool _otwieranieZestawienia declared next to _konfiguracjaFaktur. It is true for the whole time an open is running. OtworzCommand_Executed becomes the only place that sets and clears it. If the flag is already set, the handler returns at once. Otherwise it sets the flag, calls CommandManager.InvalidateRequerySuggested so the bound buttons grey out straight away, and awaits OtworzZestawienie inside try/catch/finally. The catch resets the cursor and shows the exception with the same Error.Show(Animacja.Nordazo, ExceptionExtension.ErrorInfo(ex), this) call that ZestawieniaWypelnij uses. The finally clears the flag, resets the cursor and calls InvalidateRequerySuggested again so the commands become enabled once more. CommandManager comes from System.Windows.Input, which the file already imports, so no new using is needed.

I put the outer handling in the event handler rather than wrapping all of OtworzZestawienie for a practical reason. The async void boundary is the place where an escaping exception does harm, and the handler already wraps exactly one call. Wrapping the method body would re-indent more than fifty lines without changing what they do. I update the XML summary of the handler to say that exceptions are caught there because none may leave an async void handler. I also add one sentence to the comment at the top of OtworzZestawienie saying that exceptions are left to OtworzCommand_Executed, so a reader of that method knows the cursor is still reset in that case.

One piece of cleanup has to stay inside OtworzZestawienie. Once PackageDownloadAndOpenFromServer has succeeded, a form is open in the main window. The current code already clears it with WyczyscDokument(false, false, false) when FillJPKFASummary returns a failed status, because a half-filled JPK_FA document should not be left behind. An exception thrown between handing over the proxy and the end of FillJPKFASummary leaves the same half-filled state, so I wrap that block in a try whose catch calls WyczyscDokument(false, false, false) and rethrows with a bare throw so the stack trace is kept. The status checks that follow, Close on success and the error-then-clear branch on failure, stay outside the try and stay as they are, so a failed status behaves exactly as it does now. A failed download also happens before this try, so no document is cleared in that case, which matches the current else branch.

There is one small difference in ordering. In the exception path the document is cleared before the error message appears, because the rethrow only reaches the handler's catch after the inner catch has run. In the failed-status path the error still appears first and the document is cleared afterwards. Both end in the same state: an error has been shown, the document is cleared and the list window is still open. I judge that reordering acceptable, and it avoids showing the error from inside OtworzZestawienie and then suppressing it in the handler.

The flag then guards the other entry points. OtworzCommand_CanExecute adds !_otwieranieZestawienia in front of the selection check. UsunCommand_CanExecute adds the same condition in front of its selection check, so moznaUsunac stays false during an open, whatever the Wyslane state of the selected row. UtworzZestawienie returns early while the flag is set. Both create buttons go through it, so one guard covers both, and OknoGenerujJPKFA is not created on top of a running open.

An example: the user selects a row and clicks Open, and the download throws because the connection drops. Today the cursor stays as Cursors.Wait, no message appears and the exception leaves the async void handler. With the new lines the handler's catch sets the cursor to null and shows the error, the finally clears the flag and re-queries the commands, and the list stays open with Open enabled again.

A second example: GetOpenedMainForm returns null after a successful download. Today packageForm.Id throws a NullReferenceException, the freshly opened form stays in the main window with ZestawienieJPKFAProxy already set on DostawcaDrukow, and the cursor stays on wait. With the new lines the inner catch calls WyczyscDokument(false, false, false), the exception is rethrown, and the handler shows it and resets the cursor.

A third example: the user clicks Open and clicks it again while the download is still pending. Today a second OtworzZestawienie starts and both may end up filling and closing. With the new lines the first call has already set the flag and invalidated the commands, so CanExecute returns false and the button is disabled. Even if a request slips through before the re-query, the early return in the handler ignores it.

The success path still closes the window from inside OtworzZestawienie while the flag is true. The Closing handler does not look at the flag, so the filter is still written back to the configuration. The finally that runs afterwards only touches the flag, the cursor and the command re-query, which is harmless on a closed window. Pressing Escape during a pending open still closes the list as before. I am not cancelling that, because the success path itself calls Close while the flag is set and a cancel there would block it.

Nothing public changes. The constructor signature used by the main window and by the invoice list window stays the same, and ZestawienieJPKFAKolekcja, ZestawienieJPKFAFiltrWybrany and ZestawieniaWypelnij are untouched. The only effects a user can notice are that Open, Delete and Create are unavailable for the few seconds an open is running, and that failures now show a message instead of leaving the wait cursor on.

A test should pin down four things. When OtworzZestawienie throws, the flag is false afterwards and Mouse.OverrideCursor is null. OtworzCommand_CanExecute and UsunCommand_CanExecute report false while the open is pending and true again after it ends, given a selected, unsent row. An exception from FillJPKFASummary or from a null opened form leads to exactly one WyczyscDokument(false, false, false) call before the error is shown. A failed FillJPKFASummary status still shows the error first and then clears the document once, as it does today.

@@ -115,6 +115,9 @@
     private OknoGlowneAplikacja MainWindow;
     private readonly ApplicationInfo _applicationInfo;
     private KonfiguracjaFaktur _konfiguracjaFaktur;
+    // True while a summary is being opened from OtworzCommand_Executed. It blocks a second open,
+    // deletion and the create dialog until the first open has finished.
+    private bool _otwieranieZestawienia;
 
     ///<summary>
     ///Proxies data refresh
@@ -323,6 +326,7 @@
     {
       // Every branch that closes the window or shows an error resets the cursor first. The final
       // reset covers the cases where nothing is selected or the selection is not a proxy.
+      // Exceptions are not caught here; OtworzCommand_Executed shows them and resets the cursor.
       Mouse.OverrideCursor = Cursors.Wait;
       object zaznaczony = dataGridZestawienia.SelectedItem;
       if (zaznaczony != null)
@@ -341,18 +345,29 @@
             DocumentType.JPK_FA, zestawienieProxy.WersjaJpkFa, MainWindow);
           if (status.Success)
           {
-            // The selected proxy is handed to the main window's DostawcaDrukow before the opened
-            // form's FillJPKFASummary is called with it.
-            MainWindow.DostawcaDrukow.ZestawienieJPKFAProxy = 
-              zestawienieProxy;
-            var packageForm = MainWindow.GetOpenedMainForm();
-            var druk = MainWindow.DostawcaDrukow
-                                 .DrukPobierz(packageForm.Id);
-            ZestawienieJPKFA zestawienie;
-            status = druk.FillJPKFASummary(
-              MainWindow.DostawcaDrukow, 
-              null, 
-              out zestawienie);
+            // The form is already open in the main window at this point. An exception while
+            // filling it clears the document, the same as a failed fill, and is passed on to
+            // OtworzCommand_Executed, which shows it.
+            try
+            {
+              // The selected proxy is handed to the main window's DostawcaDrukow before the
+              // opened form's FillJPKFASummary is called with it.
+              MainWindow.DostawcaDrukow.ZestawienieJPKFAProxy = 
+                zestawienieProxy;
+              var packageForm = MainWindow.GetOpenedMainForm();
+              var druk = MainWindow.DostawcaDrukow
+                                   .DrukPobierz(packageForm.Id);
+              ZestawienieJPKFA zestawienie;
+              status = druk.FillJPKFASummary(
+                MainWindow.DostawcaDrukow, 
+                null, 
+                out zestawienie);
+            }
+            catch
+            {
+              MainWindow.WyczyscDokument(false, false, false);
+              throw;
+            }
             // This window closes only when filling succeeds.
             if (status.Success)
             {
@@ -388,6 +403,10 @@
     }
     private void UtworzZestawienie()
     {
+      // The create dialog is not offered while a summary is being opened, because both work on
+      // the document in the main window.
+      if (_otwieranieZestawienia)
+        return;
       OknoGenerujJPKFA okno = new OknoGenerujJPKFA(MainWindow, _applicationInfo);
       okno.Owner = this;
       // Only a dialog result of true closes this list as well; cancelling leaves it open.
@@ -400,7 +419,10 @@
                                         CanExecuteRoutedEventArgs e)
     {
       bool moznaUsunac = false;
-      if (dataGridZestawienia != null 
+      // Deletion is blocked while a summary is being opened, so the row being filled cannot be
+      // deleted in the meantime.
+      if (!_otwieranieZestawienia
+          && dataGridZestawienia != null 
           && dataGridZestawienia.SelectedItems != null 
           && dataGridZestawienia.SelectedItems.Count > 0)
       {
@@ -418,18 +440,43 @@
     private void OtworzCommand_CanExecute(object sender, 
                                           CanExecuteRoutedEventArgs e)
     {
-      // Opening is enabled for any selection and has no Wyslane check.
-      e.CanExecute = dataGridZestawienia != null 
+      // Opening is enabled for any selection and has no Wyslane check. It stays disabled while
+      // an earlier open is still running.
+      e.CanExecute = !_otwieranieZestawienia
+                     && dataGridZestawienia != null 
                      && dataGridZestawienia.SelectedItems != null 
                      && dataGridZestawienia.SelectedItems.Count > 0;
     }
     /// <summary>
     /// async void is the form an event handler needs here, so OtworzZestawienie can be awaited.
+    /// Exceptions are caught here, because none may leave an async void handler.
     /// </summary>
     private async void OtworzCommand_Executed(object sender, 
                                               ExecutedRoutedEventArgs e)
     {
-      await OtworzZestawienie();
+      // A request that arrives while an earlier open is still running is ignored.
+      if (_otwieranieZestawienia)
+        return;
+      _otwieranieZestawienia = true;
+      // Re-querying at once disables Open, Delete and the bound buttons for the whole open.
+      CommandManager.InvalidateRequerySuggested();
+      try
+      {
+        await OtworzZestawienie();
+      }
+      catch (Exception ex)
+      {
+        Mouse.OverrideCursor = null;
+        Error.Show(Animacja.Nordazo, ExceptionExtension.ErrorInfo(ex), this);
+      }
+      finally
+      {
+        // The flag, the cursor and the commands are restored after success, failure and
+        // exceptions alike.
+        _otwieranieZestawienia = false;
+        Mouse.OverrideCursor = null;
+        CommandManager.InvalidateRequerySuggested();
+      }
     }
     private void UsunCommand_Executed(object sender, 
                                       ExecutedRoutedEventArgs e)
